When the server turns down a new game without sending any text, the player gets a message dialog with nothing in it. Show a short, readable explanation suited to the kind of failure, keep any server text as is, and never carry over a message from an earlier attempt.

The new-game screen hands promptMsg straight to AS_MessageDialogClass.Show, so whatever this class leaves in that field is what the player reads. Once the reply keys have been read, the code moves on to the steps that run when result is true, and nothing deals with a refusal that has no text. The player then faces a blank dialog, with no hint whether to update, wait or fix what they typed.

I want to fill the gap here rather than in the screen, because this class knows why the request failed: versionFail and serverParseError are both at hand once the reply is read. A single generic sentence would be simpler, but asking someone to check their entries when their game is out of date sends them the wrong way. The version case is tested first since retrying cannot help there, then the server problem, then a general refusal. The wording stays plain and gives one next step each.

The fallback applies only when result is false and promptMsg is null or empty. For a reply with result 0 and no promptMsg, the field stays "" today; with the new lines it reads "Your new game could not be created." followed by a request to check the entries. With versionFail 1 as well, it asks the player to update. A reply with result 0 and promptMsg "Name taken" gives "Name taken" both before and after, and a successful reply never gets a fallback.

Because the fallback depends on promptMsg being empty, Execute also has to clear it, next to where it already resets result and charList. The screen creates a fresh command for each attempt, so this matters only if an instance is reused, but otherwise an old text would hide the right one. A test should pin down the three fallback cases, an untouched server text, and a second Execute starting with an empty message. Whether a lost connection reaches this code at all still has to be checked in the base class.

@@ -32,6 +32,8 @@
 		isWaiting = true;
 		
 		result = false;
+		
+		promptMsg = "";
 		
 		charList.Clear();
 		
@@ -104,6 +106,24 @@
 			}
 		}
 		
+		// A refusal without its own text still needs something to show in the message dialog, so
+		// pick one by the kind of failure. Text sent by the server is kept as it is.
+		if(!result && string.IsNullOrEmpty(promptMsg))
+		{
+			if(versionFail)
+			{
+				promptMsg = "This version of the game is out of date.\nPlease update and try again.";
+			}
+			else if(serverParseError)
+			{
+				promptMsg = "The server had a problem.\nPlease try again in a moment.";
+			}
+			else
+			{
+				promptMsg = "Your new game could not be created.\nPlease check what you entered and try again.";
+			}
+		}
+		
 		// If result is true but no player key arrived, this step is skipped and the saves below
 		// still run.
 		if(result && playerObj != null)
